Several cache areas in this class belong together, but each can only be cleared one wrapper at a time. The comments even tell callers to call all five Analysis wrappers, every DBTable wrapper, each Menu wrapper and so on in turn. That is easy to get wrong: a forgotten wrapper leaves stale entries behind. An exception part-way through a hand-written sequence also stops the remaining areas from being cleared. I want one internal call per related family that clears every member. A failure in one member must not stop the others, and every failure must still be reported to the caller.

Today every method in this partial class is a one-line wrapper: internal static void, NoInlining, and a single call to the matching ReSet_ target. The comments are candid about what that leaves to the caller. The ResetAnalysis summary says a caller that needs all five areas cleared must call all five wrappers. The Menu summary says to clear related entries by calling each wrapper in turn, and the FilterView summary says both must be called. The same is said of the Account trio and the SiteDocument group. In every case the knowledge of which wrappers form a family lives only in prose, and every caller has to turn that prose into a correct list again.

Two things go wrong with that. The first is omission: the DBTable family alone has eight wrappers, counting FieldView and FieldExample, which a reader could easily miss. The second is failure handling. Because each wrapper lets the target's exception pass straight out, a caller that writes ResetAnalysis(); ResetAnalysisChart(); ResetAnalysisCondition(); … stops at the first one that throws. The areas after it keep stale data, and the caller gets no hint of which ones were skipped.

I will add one group method per family, named after the family with an Areas suffix. I choose Areas over a name built from the target-naming rule because no single ReSet_ target stands behind these methods. The header comment promises that a wrapper's name can be turned back into its target's name, and a group method must not look like it breaks that promise. The header and the closing comment will say plainly that names ending in Areas are groups with no target of their own.

The groups call the existing wrappers, not the ReSet_ targets directly. That keeps the one-to-one rule in one place: if a target is renamed, only its wrapper changes, and every group that lists the wrapper follows along. It also keeps the NoInlining frames of the individual wrappers in any stack trace that comes out of a group.

For failures, I considered simply calling the wrappers in sequence so exceptions pass through as they do today. That would reproduce exactly the half-cleared state the task complains about. Instead, a private helper, ResetEachArea, takes the wrappers as a params array of Action. It runs every one in order inside its own try/catch and collects any exceptions into a list. Once all have run, it throws a single AggregateException carrying them in the order they occurred. When nothing throws, it throws nothing and allocates no list. The method-group arguments convert to Action implicitly, so each group body reads as a plain list of wrapper names. This needs using System for Action and AggregateException, and using System.Collections.Generic for the list. Both are added next to the existing usings.

The families follow the groupings the comments already describe. Analysis covers its five wrappers. DBTable covers DBTable, Field, View, FieldView, Type, Example, Log and FieldExample. There are four form groups. Default and Search each get Design, FieldDesign and CtrlValidate. Ajax adds its FieldMerge to those three. List gets FieldDesign, CtrlValidate and FieldMerge only, because there is no ListForm Design wrapper here, and the group must not invent one. Menu covers its four wrappers.

The report and list block from BrowseReport to TitleList becomes one group of all their Design, FieldDesign and Merge wrappers. FilterView, Tree, SiteDocument, Account, Template and Module each get their own group as well. The Template group also takes ResetTemplateViewModel, since that area is template data even though its wrapper sits at the top of the class. The Module group takes all seven members the Module summary lists.

Each group keeps NoInlining for the same reason the wrappers do: a failure that comes out of a group should show the group's own frame. They stay internal, like everything else here, so nothing outside the assembly or its friend assemblies gains a new entry point.

The behaviour of every existing wrapper stays exactly as it is. Their bodies and signatures stay as they are, and their exceptions are still raw, not wrapped. The full reset sequence elsewhere in the class calls ResetAnalysis, ResetAjaxFormDesign, ResetAccount and the others one by one. Those calls still compile and still behave as they do today. Only callers that choose the new group methods see AggregateException. That difference is deliberate, and I will state it in the group comments and in the header.

Several comments become false or incomplete, and I will mend them. The header says every method's whole body is a single call. The Analysis, DBTable, Menu, FilterView, SiteDocument and Account summaries say the only way to clear the family is to call each wrapper. The form-kind summary, the Merge summary, the report block summary, the Module and Template summaries, and the closing note on new wrappers need the same update. The Merge summary stays true in its main claim, since field design wrappers still do not reach Merge entries. I will add that the Ajax and List groups do include them. The Privilege summary stays true as it is.

There are some edge cases. If the same wrapper were listed in two groups, calling both groups would clear it twice, but no wrapper is shared across groups, so that cannot happen. A target that throws on every call surfaces once per group call, inside the aggregate. The helper catches Exception, so even an unexpected failure type does not stop the later areas. If two future targets ever map to a group name under the naming rule, the compiler reports the duplicate member, just as the closing comment already warns for wrappers.

As an example, suppose ReSet_Ixmefen_Analysis_Chart throws InvalidOperationException. Under the present lines, a caller that follows the comment and calls the five wrappers in order clears Analysis. It then gets the InvalidOperationException directly, and Condition, Type and Folder are never reset. With ResetAnalysisAreas, Analysis, Condition, Type and Folder are all reset. The caller then receives one AggregateException whose InnerExceptions holds exactly that one InvalidOperationException.

A second example is the List form family when nothing fails. Today clearing it takes three wrapper calls, and a caller may well forget ResetListFormFieldMerge, since the field design wrapper does not reach it. ResetListFormAreas runs FieldDesign, CtrlValidate and FieldMerge in that order and returns normally.

A test should pin down a few things. Each group calls exactly the wrappers its comment names, in the stated order. A throwing member does not prevent the later members from running. The aggregate lists every failure in the order the failures happened. A group in which nothing throws returns without raising anything. It is also worth checking that an individual wrapper still lets its target's original exception through unwrapped, since the existing full reset path probably relies on that.

@@ -7,7 +7,15 @@
  * front, so each side can be found from the other. Every wrapper carries
  * MethodImplOptions.NoInlining, which keeps each one a separate method with its own stack frame
  * instead of being merged into its caller by the JIT.
+ *
+ * Besides the wrappers, methods whose names end in Areas clear a whole family of related areas in
+ * one call. They have no ReSet_ target of their own; each calls its family's wrappers in a fixed
+ * order through ResetEachArea. A wrapper that throws does not stop the ones after it, and once all
+ * have run every exception is thrown together as one AggregateException. Group methods are
+ * internal static void and NoInlining like the wrappers.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using Ixmefen.Common;
@@ -44,8 +52,8 @@
 		}
 		/// <summary>
 		/// Calls only ReSet_Ixmefen_Analysis. The Chart, Condition, Type and Folder wrappers that
-		/// follow each call their own target, so a caller that needs all five areas cleared must
-		/// call all five wrappers.
+		/// follow each call their own target. A caller that needs all five areas cleared calls
+		/// ResetAnalysisAreas, which runs all five wrappers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetAnalysis()
@@ -73,9 +81,23 @@
 			ReSet_Ixmefen_Analysis_Folder();
 		}
 		/// <summary>
+		/// Clears all five Analysis areas: Analysis, Chart, Condition, Type and Folder, in that
+		/// order. A failure in one does not stop the rest; see ResetEachArea.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetAnalysisAreas()
+		{
+			ResetEachArea(
+				ResetAnalysis,
+				ResetAnalysisChart,
+				ResetAnalysisCondition,
+				ResetAnalysisType,
+				ResetAnalysisFolder);
+		}
+		/// <summary>
 		/// Calls only ReSet_Ixmefen_DBTable. Whether that also reaches the Field, View, Type,
-		/// Example or Log entries depends on the target, so call those wrappers explicitly when
-		/// they must be cleared as well.
+		/// Example or Log entries depends on the target, so call those wrappers explicitly, or
+		/// ResetDBTableAreas for all of them, when they must be cleared as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetDBTable()
@@ -120,6 +142,23 @@
 		internal static void ResetDBTableFieldExample()
 		{
 			ReSet_Ixmefen_DBTableFieldExample();
+		}
+		/// <summary>
+		/// Clears every DBTable area: DBTable, Field, View, FieldView, Type, Example, Log and
+		/// FieldExample, in that order. A failure in one does not stop the rest; see ResetEachArea.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetDBTableAreas()
+		{
+			ResetEachArea(
+				ResetDBTable,
+				ResetDBTableField,
+				ResetDBTableView,
+				ResetDBTableFieldView,
+				ResetDBTableType,
+				ResetDBTableExample,
+				ResetDBTableLog,
+				ResetDBTableFieldExample);
 		}
 		/// <summary>
 		/// Entity, SQLParameter, EntityLeftTree and EntityTask each map one-to-one to a target. No
@@ -199,7 +238,8 @@
 		/// Each form kind (Default, List, Ajax, Search) splits into Design, FieldDesign and
 		/// CtrlValidate targets. In the target name the underscore marks where the kind ends, for
 		/// example DefaultFormField_Design against DefaultForm_Design. The wrapper names no longer
-		/// show that boundary.
+		/// show that boundary. Each kind also has a group method, such as ResetDefaultFormAreas,
+		/// that clears every wrapper of that kind.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetDefaultFormDesign()
@@ -259,7 +299,7 @@
 		/// <summary>
 		/// The two Merge wrappers call targets separate from the Ajax and List form field design
 		/// targets above. Resetting field design through those wrappers does not reach the Merge
-		/// entries.
+		/// entries; ResetAjaxFormAreas and ResetListFormAreas do include them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetAjaxFormFieldMerge()
@@ -272,8 +312,55 @@
 			ReSet_Ixmefen_ListFormField_Merge();
 		}
 		/// <summary>
+		/// Clears the DefaultForm Design, FieldDesign and CtrlValidate areas, in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetDefaultFormAreas()
+		{
+			ResetEachArea(
+				ResetDefaultFormDesign,
+				ResetDefaultFormFieldDesign,
+				ResetDefaultFormCtrlValidate);
+		}
+		/// <summary>
+		/// Clears the ListForm FieldDesign, CtrlValidate and FieldMerge areas, in that order. There
+		/// is no ListForm Design wrapper, so none is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetListFormAreas()
+		{
+			ResetEachArea(
+				ResetListFormFieldDesign,
+				ResetListFormCtrlValidate,
+				ResetListFormFieldMerge);
+		}
+		/// <summary>
+		/// Clears the AjaxForm Design, FieldDesign, CtrlValidate and FieldMerge areas, in that
+		/// order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetAjaxFormAreas()
+		{
+			ResetEachArea(
+				ResetAjaxFormDesign,
+				ResetAjaxFormFieldDesign,
+				ResetAjaxFormCtrlValidate,
+				ResetAjaxFormFieldMerge);
+		}
+		/// <summary>
+		/// Clears the SearchForm Design, FieldDesign and CtrlValidate areas, in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetSearchFormAreas()
+		{
+			ResetEachArea(
+				ResetSearchFormDesign,
+				ResetSearchFormFieldDesign,
+				ResetSearchFormCtrlValidate);
+		}
+		/// <summary>
 		/// Menu, MenuType, MenuExample and MenuLog are four independent calls. Clear related menu
-		/// entries together by calling each wrapper in turn.
+		/// entries together with ResetMenuAreas, which calls each wrapper in turn.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetMenu()
@@ -294,6 +381,19 @@
 		internal static void ResetMenuLog()
 		{
 			ReSet_Ixmefen_MenuLog();
+		}
+		/// <summary>
+		/// Clears Menu, MenuType, MenuExample and MenuLog, in that order. A failure in one does not
+		/// stop the rest; see ResetEachArea.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetMenuAreas()
+		{
+			ResetEachArea(
+				ResetMenu,
+				ResetMenuType,
+				ResetMenuExample,
+				ResetMenuLog);
 		}
 		/// <summary>
 		/// ResetUI and ResetUICell call different targets. ResetModuleUICell at the end of the
@@ -322,7 +422,7 @@
 		/// <summary>
 		/// From here to TitleList each report or list kind has a Design and a FieldDesign wrapper.
 		/// Among these, only BrowseReport, CrossReport, GroupInterface, GroupReport and ListReport
-		/// also have a Merge wrapper.
+		/// also have a Merge wrapper. ResetReportListAreas, after TitleList, clears all of them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetBrowseReportDesign()
@@ -454,8 +554,44 @@
 			ReSet_Ixmefen_TitleListField_Design();
 		}
 		/// <summary>
+		/// Clears the Design, FieldDesign and, where present, Merge areas of every report and list
+		/// kind from BrowseReport to TitleList, in the order they are declared above. A failure in
+		/// one does not stop the rest; see ResetEachArea.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetReportListAreas()
+		{
+			ResetEachArea(
+				ResetBrowseReportDesign,
+				ResetBrowseReportFieldDesign,
+				ResetBrowseReportMerge,
+				ResetBlockListDesign,
+				ResetBlockListFieldDesign,
+				ResetCrossReportDesign,
+				ResetCrossReportFieldDesign,
+				ResetCrossReportMerge,
+				ResetDefaultBrowseDesign,
+				ResetDefaultBrowseFieldDesign,
+				ResetGroupInterfaceDesign,
+				ResetGroupInterfaceFieldDesign,
+				ResetGroupInterfaceMerge,
+				ResetGroupReportDesign,
+				ResetGroupReportFieldDesign,
+				ResetGroupReportMerge,
+				ResetImgSummyListDesign,
+				ResetImgSummyListFieldDesign,
+				ResetListReportDesign,
+				ResetListReportFieldDesign,
+				ResetListReportMerge,
+				ResetSummaryListDesign,
+				ResetSummaryListFieldDesign,
+				ResetTitleListDesign,
+				ResetTitleListFieldDesign);
+		}
+		/// <summary>
 		/// ResetFilterViewDesign and ResetFilterViewConditionDesign call separate targets, and
-		/// neither calls the other. Both must be called to clear both sets of entries.
+		/// neither calls the other. Both must be called to clear both sets of entries, or
+		/// ResetFilterViewAreas, which calls both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetFilterViewDesign()
@@ -482,8 +618,29 @@
 			ReSet_Ixmefen_Tree_DesignView();
 		}
 		/// <summary>
+		/// Clears FilterView Design and FilterViewCondition Design, in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetFilterViewAreas()
+		{
+			ResetEachArea(
+				ResetFilterViewDesign,
+				ResetFilterViewConditionDesign);
+		}
+		/// <summary>
+		/// Clears both Tree_Design and Tree_DesignView, in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetTreeAreas()
+		{
+			ResetEachArea(
+				ResetTreeDesign,
+				ResetTreeDesignView);
+		}
+		/// <summary>
 		/// DevelopDiary and the SiteDocument wrappers that follow are plain one-call wrappers. The
-		/// DownLoad, Type and TypeGroup targets are each cleared only through their own wrapper.
+		/// DownLoad, Type and TypeGroup targets are each cleared through their own wrapper, or all
+		/// together with SiteDocument through ResetSiteDocumentAreas.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetDevelopDiary()
@@ -509,6 +666,19 @@
 		internal static void ResetSiteDocumentTypeGroup()
 		{
 			ReSet_Ixmefen_SiteDocumentTypeGroup();
+		}
+		/// <summary>
+		/// Clears SiteDocument, SiteDocumentDownLoad, SiteDocumentType and SiteDocumentTypeGroup, in
+		/// that order. DevelopDiary is not part of this group.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetSiteDocumentAreas()
+		{
+			ResetEachArea(
+				ResetSiteDocument,
+				ResetSiteDocumentDownLoad,
+				ResetSiteDocumentType,
+				ResetSiteDocumentTypeGroup);
 		}
 		/// <summary>
 		/// Problem, ProblemType, Question and QuestionAnwser each call their own target. Names are
@@ -596,7 +766,8 @@
 		}
 		/// <summary>
 		/// Account, AccountSystem and AccountSystemView are three separate targets. Clearing one
-		/// through its wrapper leaves the others to their own wrappers.
+		/// through its wrapper leaves the others to their own wrappers; ResetAccountAreas clears
+		/// all three.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetAccount()
@@ -681,6 +852,17 @@
 		internal static void ResetAccountSystemView()
 		{
 			ReSet_Ixmefen_AccountSystemView();
+		}
+		/// <summary>
+		/// Clears Account, AccountSystem and AccountSystemView, in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetAccountAreas()
+		{
+			ResetEachArea(
+				ResetAccount,
+				ResetAccountSystem,
+				ResetAccountSystemView);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetSystemType()
@@ -697,7 +879,7 @@
 		/// <summary>
 		/// The Module group (Module, ModuleType, ModuleGroup, ModuleTypePrivilege, ModuleView,
 		/// ModuleTypeView, ModuleUICell) is spread among the Template and Style wrappers. Each
-		/// member is still a single independent call.
+		/// member is still a single independent call; ResetModuleAreas clears the whole group.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetModule()
@@ -712,7 +894,7 @@
 		/// <summary>
 		/// Template, TemplateLayout, TemplateArea, TemplatePrivilege, TemplateMMView and
 		/// TemplateAreaGroup each call their own target. ResetTemplateViewModel at the top of the
-		/// class is a separate one as well.
+		/// class is a separate one as well. ResetTemplateAreas clears all seven.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetTemplate()
@@ -781,14 +963,75 @@
 		}
 		/// <summary>
 		/// A new wrapper should keep the same shape: internal static void, NoInlining and one call.
-		/// Name it from its target by the same rule so it stays findable. Because underscores are
-		/// dropped, two targets can map to the same wrapper name, and the compiler rejects that as
-		/// a duplicate member.
+		/// Name it from its target by the same rule so it stays findable, and add it to its
+		/// family's Areas group if it has one. Because underscores are dropped, two targets can map
+		/// to the same wrapper name, or to a group name, and the compiler rejects that as a
+		/// duplicate member.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetModuleUICell()
 		{
 			ReSet_Ixmefen_ModuleUICell();
+		}
+		/// <summary>
+		/// Clears Template, TemplateLayout, TemplateArea, TemplateAreaGroup, TemplatePrivilege,
+		/// TemplateMMView and TemplateViewModel, in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetTemplateAreas()
+		{
+			ResetEachArea(
+				ResetTemplate,
+				ResetTemplateLayout,
+				ResetTemplateArea,
+				ResetTemplateAreaGroup,
+				ResetTemplatePrivilege,
+				ResetTemplateMMView,
+				ResetTemplateViewModel);
+		}
+		/// <summary>
+		/// Clears Module, ModuleType, ModuleGroup, ModuleTypePrivilege, ModuleView, ModuleTypeView
+		/// and ModuleUICell, in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetModuleAreas()
+		{
+			ResetEachArea(
+				ResetModule,
+				ResetModuleType,
+				ResetModuleGroup,
+				ResetModuleTypePrivilege,
+				ResetModuleView,
+				ResetModuleTypeView,
+				ResetModuleUICell);
+		}
+		/// <summary>
+		/// Runs each given reset in order. A reset that throws does not stop the ones after it;
+		/// every exception is collected and, once all have run, they are thrown together as one
+		/// AggregateException in the order they occurred. When nothing throws, nothing is thrown.
+		/// </summary>
+		private static void ResetEachArea(params Action[] resets)
+		{
+			List<Exception> failures = null;
+			foreach (Action reset in resets)
+			{
+				try
+				{
+					reset();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			if (failures != null)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 
 	}
